The batch-create volume surface test checks base and comparison surfaces with its own long casts, while the switch tests use a shorter helper for the same check. Both should share one way of reading which surfaces a volume surface compares. The second created surface's pair should be checked as well.

The first test opens each volume property by hand. It calls `first.GetVolumeProperties()` twice, casts `BaseSurface.GetObject(OpenMode.ForRead)` to `Surface` and reads `Name`, then does the same for `ComparisonSurface`. Further down, next to the `VolumeSurfaces` constant, the `Compared(name)` helper does the same job. It returns the base and comparison names as an ordered array, and the switch tests compare that array to `new[] { "FG", "EG" }` and similar. So the file has two spellings of one question, and the longer one sits in the test that needs it most.

I want one helper used by every test. `Compared` belongs beside `VolumeSurface`, since it builds on it and neither depends on the fixture constant it now follows. Moving it up puts the file's helpers together, before any test uses them. I considered keeping the two asserts and only caching `GetVolumeProperties()` in a local. That would still repeat the cast-and-name pattern that `Compared` already holds, so I reuse the helper.

The check is not weakened. `Assert.Equal` on two string arrays compares length and order, so `new[] { "EG", "FG" }` against `Compared("P-EG-FG")` fails if either name is wrong or the two are swapped. That is exactly what the two separate asserts caught. For the second grid row, the test today checks only that `P-EG-Pad` sits on layer `V-P-EG-Pad`. With the helper this costs one line, so the test should also assert `new[] { "EG", "Pad" }`, which pins down that each row's own base and comparison columns reach its own surface.

The layer and style asserts on `first` stay as they are, and the other tests do not change. `Compared` keeps its name, signature and behaviour, so the two switch tests get the same results. `Compared("P-EG-FG")` looks up the surface by name through `VolumeSurface` again, which is harmless because `Single` matches exactly one surface here.

@@ -23,6 +23,12 @@
                 .OfType<TinVolumeSurface>().Single(s => s.Name == name);
         }
 
+        private static string[] Compared(string name)
+        {
+            VolumeSurfaceProperties properties = VolumeSurface(name).GetVolumeProperties();
+            return new[] { properties.BaseSurface, properties.ComparisonSurface }.Select(id => ((Surface)id.GetObject(OpenMode.ForRead)).Name).ToArray();
+        }
+
         [Fact]
         public void BatchCreateMakesOneVolumeSurfacePerFilledRow()
         {
@@ -38,10 +44,10 @@
 
             TinVolumeSurface first = VolumeSurface("P-EG-FG");
             Assert.Equal("V-P-EG-FG", first.Layer);
-            Assert.Equal("EG", ((Surface)first.GetVolumeProperties().BaseSurface.GetObject(OpenMode.ForRead)).Name);
-            Assert.Equal("FG", ((Surface)first.GetVolumeProperties().ComparisonSurface.GetObject(OpenMode.ForRead)).Name);
+            Assert.Equal(new[] { "EG", "FG" }, Compared("P-EG-FG"));
             Assert.Equal(Stand.Get<DBObject>("31").ObjectId, first.StyleId);
             Assert.Equal("V-P-EG-Pad", VolumeSurface("P-EG-Pad").Layer);
+            Assert.Equal(new[] { "EG", "Pad" }, Compared("P-EG-Pad"));
         }
 
         [Fact]
@@ -60,12 +66,6 @@
         private const string VolumeSurfaces = Surfaces + @",
             {'Type': 'TinVolumeSurface', 'Handle': '50', 'Name': 'EG-FG', 'Layer': 'V-EG-FG', 'StyleId': '31', 'VolumeProperties': {'BaseSurface': '40', 'ComparisonSurface': '41'}},
             {'Type': 'TinVolumeSurface', 'Handle': '51', 'Name': 'EG-Pad', 'StyleId': '30', 'VolumeProperties': {'BaseSurface': '40', 'ComparisonSurface': '42'}}";
-
-        private static string[] Compared(string name)
-        {
-            VolumeSurfaceProperties properties = VolumeSurface(name).GetVolumeProperties();
-            return new[] { properties.BaseSurface, properties.ComparisonSurface }.Select(id => ((Surface)id.GetObject(OpenMode.ForRead)).Name).ToArray();
-        }
 
         [Fact]
         public void SwitchSwapsBaseAndComparisonOfTheSelectedVolumeSurfaces()
